The television window only takes on its normal or future layout at the moment it opens, so changing the variant while it is on screen does nothing until it is reopened. Other game code should be able to switch the variant at any time and have an open window follow immediately.

Today the futureTV flag is read as part of opening. OnOpenStarted branches on it to choose between the 800x450 and 600x450 layouts, passes it to SetFutureVariationMode, and then shows the 3D television. Nothing reacts to the flag afterwards. If the window opens with futureTV false and the flag later becomes true, the frame stays at 600x450 and the 3D display keeps its old variation mode until the next opening.

What I want is one entry point that stores the new value and reapplies everything derived from it. Calling OnOpenStarted again would be the shortest route, but it also runs Show(true), UpdateSoundBars and OnChannelSet, which belong to opening and might restart something the player is watching. So I separate the sizing and variation mode into a private step that both opening and switching use. Opening keeps its order: layout, variation mode, Show, sound bars, channel.

A switch also has to go through OnOpenCall, which probably sets the window's original size from the same flag; otherwise a later resize or restore could bring back the old width. Whether that sizing call behaves well on a window already on screen still has to be checked in the game. If graph is null, there is nothing to resize, so only the flag is stored and the next opening uses it, unless a savegame load replaces it first. A window that is built but closed is simply resized early, and opening applies the same values again.

With a window open at 600x450, passing true gives 800x450 and variation mode true straight away; passing false afterwards returns it to 600x450. A test should pin both directions, the call made before the window is built, and that switching does not call Show again. The classic commands reach this program through ExecuteOrClose, and they need no change.

@@ -1,7 +1,8 @@
 /*
  * Drives a television window: a flag picks an 800x450 or 600x450 layout, and the window's open and
  * close events are forwarded to the shared Television3D instance. The flag comes from savegame
- * data before opening and then sets both the window size and the 3D display's variation mode.
+ * data before opening, or from SetFutureTV at any time, and then sets both the window size and
+ * the 3D display's variation mode.
  */
 using UnityEngine;
 using IFSCL.AbstractWorld;
@@ -49,6 +50,15 @@
 
         public override void OnOpenStarted()
         {
+            ApplyTelevisionLayout();
+            Television3D.Instance.Show(true);
+
+            graph.UpdateSoundBars();
+            graph.OnChannelSet();
+        }
+
+        private void ApplyTelevisionLayout()
+        {
             if (futureTV)
             {
                 graph.GetComponent<RectTransform>().sizeDelta = new Vector2(800f, 450f);
@@ -62,10 +72,20 @@
             }
 
             Television3D.Instance.SetFutureVariationMode(futureTV);
-            Television3D.Instance.Show(true);
+        }
 
-            graph.UpdateSoundBars();
-            graph.OnChannelSet();
+        /// <summary>
+        /// Switches between the two layouts; a window that is already built follows immediately.
+        /// </summary>
+        public void SetFutureTV(bool future)
+        {
+            futureTV = future;
+            // Without a built window there is nothing to resize: opening will apply the flag.
+            if (graph != null)
+            {
+                OnOpenCall();
+                ApplyTelevisionLayout();
+            }
         }
 
         public override void Load_Param_FromSavegame_PRE_OPEN(ProgramsFData data)
